The between-wave music always climbs back to full volume, and every fade begins by forcing it to full volume. A scene whose music should sit below the effects has no way to say so. Let a designer set how loud the music gets at its loudest from the inspector, respected by both the fade and the rise. Scenes that leave it alone must sound as they do today.

MusicFade and MusicRise write fixed numbers straight into music.audio.volume. The fade begins by setting 1 and walks down to 0, and the rise begins at 0.05 and walks up to 1. Whatever level a designer gives the audio source is therefore overwritten the first time either coroutine runs, and after a rise the music is always at 1. Nothing in these two methods can be tuned without rewriting the numbers, so a quieter mix is impossible from the scene.

I want one public float on the spawner, musicPeakVolume, defaulting to 1, with every step multiplied by it. Both coroutines have to use it. If only the rise did, music resting at 0.5 would leap to 1 on the first step of the next fade, which is worse than today. Scaling each step keeps the existing curves, including the smaller steps near the end of the fade. Capping each step with a minimum would be the other simple route, but with a cap of 0.5 the fade would hold at 0.5 for its first three settings and the rise would stop climbing early, so both would sound cut short. A parameter on the coroutines is no better: each caller would have to pass the level, and the clear-wave code and the wave routines already call MusicFade() and MusicRise() with no arguments.

With the present lines the rise sets 0.05, 0.1, 0.2 and so on to 0.8 and 1. At a peak of 0.5 the new lines give 0.025, 0.05, 0.1 and so on to 0.4 and 0.5, and the fade goes 0.5, 0.4, 0.3, 0.2, 0.15 and down to 0. At the default of 1 each product equals the number written today, so nothing changes for a scene that leaves the field alone. A component already saved in a scene has no stored value for the new field, so Unity keeps the initializer's 1.

The field is read at every step, so a value altered in the inspector during a ramp applies from the next step. Altered while the music is steady, it is heard only when the next fade or rise runs, which is enough for a mix setting. A peak of 0 keeps the music silent throughout. Values above 1 are not meaningful, since the audio source volume runs from 0 to 1, and the field's comment states that range. The boss music is described as coming up the same way, so it probably follows the setting too; any other code that writes the music volume directly still has to be checked.

The comments that speak of forcing 1 and of full volume become false and need rewording. While rewriting the rise's summary I also correct its duration: nine settings have eight waits of 0.25 s between them, which is 2 s, not 2.25 s. A test should pin the sequence of volumes for both coroutines at peaks of 1 and 0.5, that the fade still ends at exactly 0, and that the waits are unchanged.

@@ -12,6 +12,9 @@
 using System.Collections;
 
 public partial class WaveSpawnerTAD : MonoBehaviour {
+	
+	//Loudest level the music reaches, from 0 to 1. MusicFade and MusicRise scale every step by it
+	public float musicPeakVolume = 1f;
 	
 	//Countdown for the new Round/Enemy to spawn
 	public virtual IEnumerator CountdownUpgrade(){
@@ -402,56 +405,57 @@
 	}
 
 	/// <summary>
-	/// Steps the music volume from 1 down to 0 in ten settings, 0.25 s apart, reaching silence
-	/// after 2.25 s. The steps shrink toward the end (0.2 then 0.05) so the last part of the fade
-	/// is gentler.
+	/// Steps the music volume from musicPeakVolume down to 0 in ten settings, 0.25 s apart, reaching
+	/// silence after 2.25 s. The steps shrink toward the end (0.2 then 0.05 of the peak) so the last
+	/// part of the fade is gentler.
 	/// </summary>
 	public virtual IEnumerator MusicFade(){
-		// Starting by forcing 1 means a fade begun while the music is quiet jumps to full volume
-		// first.
-		music.audio.volume = (1f);
-		yield return new WaitForSeconds (0.25f);
-		music.audio.volume = (0.8f);
-		yield return new WaitForSeconds (0.25f);
-		music.audio.volume = (0.6f);
-		yield return new WaitForSeconds (0.25f);
-		music.audio.volume = (0.4f);
-		yield return new WaitForSeconds (0.25f);
-		music.audio.volume = (0.3f);
-		yield return new WaitForSeconds (0.25f);
-		music.audio.volume = (0.25f);
-		yield return new WaitForSeconds (0.25f);
-		music.audio.volume = (0.2f);
-		yield return new WaitForSeconds (0.25f);
-		music.audio.volume = (0.15f);
-		yield return new WaitForSeconds (0.25f);
-		music.audio.volume = (0.1f);
+		// Starting by forcing the peak means a fade begun while the music is quiet jumps up to
+		// musicPeakVolume first.
+		music.audio.volume = (1f * musicPeakVolume);
+		yield return new WaitForSeconds (0.25f);
+		music.audio.volume = (0.8f * musicPeakVolume);
+		yield return new WaitForSeconds (0.25f);
+		music.audio.volume = (0.6f * musicPeakVolume);
+		yield return new WaitForSeconds (0.25f);
+		music.audio.volume = (0.4f * musicPeakVolume);
+		yield return new WaitForSeconds (0.25f);
+		music.audio.volume = (0.3f * musicPeakVolume);
+		yield return new WaitForSeconds (0.25f);
+		music.audio.volume = (0.25f * musicPeakVolume);
+		yield return new WaitForSeconds (0.25f);
+		music.audio.volume = (0.2f * musicPeakVolume);
+		yield return new WaitForSeconds (0.25f);
+		music.audio.volume = (0.15f * musicPeakVolume);
+		yield return new WaitForSeconds (0.25f);
+		music.audio.volume = (0.1f * musicPeakVolume);
 		yield return new WaitForSeconds (0.25f);
 		// Leaves the volume at 0. It stays there until something sets it again, such as MusicRise.
 		music.audio.volume = (0f);
 	}
 
 	/// <summary>
-	/// Ramps the volume from 0.05 up to 1 in nine settings, 0.25 s apart, over 2.25 s.
+	/// Ramps the volume from 0.05 of musicPeakVolume up to all of it in nine settings, 0.25 s apart,
+	/// over 2 s.
 	/// </summary>
 	public virtual IEnumerator MusicRise(){
-		music.audio.volume = (0.05f);
-		yield return new WaitForSeconds (0.25f);
-		music.audio.volume = (0.1f);
-		yield return new WaitForSeconds (0.25f);
-		music.audio.volume = (0.2f);
-		yield return new WaitForSeconds (0.25f);
-		music.audio.volume = (0.3f);
-		yield return new WaitForSeconds (0.25f);
-		music.audio.volume = (0.4f);
-		yield return new WaitForSeconds (0.25f);
-		music.audio.volume = (0.5f);
-		yield return new WaitForSeconds (0.25f);
-		music.audio.volume = (0.6f);
-		yield return new WaitForSeconds (0.25f);
-		music.audio.volume = (0.8f);
-		yield return new WaitForSeconds (0.25f);
-		music.audio.volume = (1f);
+		music.audio.volume = (0.05f * musicPeakVolume);
+		yield return new WaitForSeconds (0.25f);
+		music.audio.volume = (0.1f * musicPeakVolume);
+		yield return new WaitForSeconds (0.25f);
+		music.audio.volume = (0.2f * musicPeakVolume);
+		yield return new WaitForSeconds (0.25f);
+		music.audio.volume = (0.3f * musicPeakVolume);
+		yield return new WaitForSeconds (0.25f);
+		music.audio.volume = (0.4f * musicPeakVolume);
+		yield return new WaitForSeconds (0.25f);
+		music.audio.volume = (0.5f * musicPeakVolume);
+		yield return new WaitForSeconds (0.25f);
+		music.audio.volume = (0.6f * musicPeakVolume);
+		yield return new WaitForSeconds (0.25f);
+		music.audio.volume = (0.8f * musicPeakVolume);
+		yield return new WaitForSeconds (0.25f);
+		music.audio.volume = (1f * musicPeakVolume);
 	}
 
 	// The boss wave's music comes up the same way.
